The view-cone gizmo can only draw the camera named "Main Camera", and it always draws in plain white. In a scene with several cameras, such as a minimap or a split-screen view, there is no way to see another camera's cone. Several instances of the component would all draw the same white lines on top of each other.

Each instance should be able to pick the camera it visualises and the colours of its cone and its depth outline. When nothing is set, the component should still fall back to "Main Camera" and white, exactly as it does today.

Today `DrawCamera(float depth)` does two jobs at once. It locates its camera with `GameObject.Find("Main Camera").camera`, and then it computes and draws the frustum with that camera. `OnDrawGizmos` only passes `transform.position.z`. So the camera is fixed by a name lookup inside the static method, and the component has nothing it can use to pick a different one. Every `Debug.DrawLine` call uses the two-argument form, so every line is drawn in the default white. Two instances of the component in one scene give identical output.

The drawing itself depends only on the `Camera` reference: its field of view, aspect, far clip plane and transform. So the natural cut is to split the lookup from the drawing. I add a static overload that takes the camera and the two colours as parameters. The existing `DrawCamera(float depth)` stays as a thin wrapper that finds "Main Camera" and passes white for both colours. Any existing caller of the one-argument form then behaves exactly as before. That includes anything outside this class, since the method is public and static.

For the lookup I use a small public static helper, `FindMainCamera`. It keeps the original comment about the name requirement, and it keeps the behaviour of throwing when the object is missing. Both the wrapper and `OnDrawGizmos` need this fallback, so one helper avoids writing the `GameObject.Find` expression twice. I don't add a null check here. Quietly skipping the draw when no "Main Camera" exists would change what happens today, and that is not the point of this work.

On the component I add a public `Camera targetCamera` field and two `Color` fields, `frustumColor` and `sliceColor`, both initialised to `Color.white`. `OnDrawGizmos` uses `targetCamera` when it is assigned and otherwise falls back to `FindMainCamera()`. It then calls the new overload with its own depth and colours. Scenes saved before this change have no serialized values for these fields, so Unity uses the initialisers: a null camera and white lines. That reproduces the current drawing.

I considered letting the user type a camera name instead of assigning a reference. A reference field is what the Inspector handles best, though, and it avoids another string lookup on every gizmo repaint. The class comment already warns that the script is inefficient. I also considered using `Camera.main`. That looks up by tag rather than by name, which would change which camera is found in existing scenes, so I leave the name lookup as it is.

I use two colours, not one, because the method draws two different things. The first group of eight lines is the far-plane rectangle plus the four edges from `origin` to its corners. The second group of four lines is the rectangle where those corner rays cross the plane at z = `depth`. Giving the slice its own colour makes the interesting outline stand out from the long cone edges. The first group gets `frustumColor` and the second gets `sliceColor`, using `Debug.DrawLine`'s overload that takes a colour.

Here is an example. Take a camera with a 60° vertical FOV at 16:9. As the existing comment notes, `hFOV` is about 91.5°. With the component left at its defaults, `OnDrawGizmos` finds "Main Camera" and draws all twelve lines in white, the same as now. Now add a second instance whose `targetCamera` is a top-down minimap camera, with `sliceColor` set to red. That instance draws the minimap camera's cone in white and its outline at that instance's own z in red. Neither instance reads the other's camera.

The raycast part of the method doesn't change. It still uses the fixed plane with normal (0, 0, -1) through (0, 0, depth). A corner whose ray misses that plane still keeps its far-plane position. The comments explaining that remain accurate, because they talk about `cam` and `depth`, and both are now parameters with the same meaning. The comment in `Start` says drawing happens through `OnDrawGizmos` outside play, and that is still true.

Edge cases: if `targetCamera` is set but its GameObject is later destroyed, Unity's overloaded `==` reports it as null. The fallback to "Main Camera" then kicks in, which seems the least surprising result. If `targetCamera` is null and there is no "Main Camera", the method throws a `NullReferenceException` exactly as it does today.

A test should check three things. First, the one-argument `DrawCamera` still resolves "Main Camera" and draws in white. Second, with `targetCamera` assigned, the corner positions come from that camera's transform and clip plane and not from "Main Camera". Third, the two colour fields reach the two groups of lines separately.

@@ -10,6 +10,15 @@
 [Serializable]
 public class DrawCamIntersection : MonoBehaviour
 {
+    // Camera whose view cone is drawn; when left empty the object named "Main Camera" is used.
+    public Camera targetCamera;
+
+    // Colour of the view cone (far plane and edges from the camera).
+    public Color frustumColor = Color.white;
+
+    // Colour of the outline where the cone meets the plane at this object's depth.
+    public Color sliceColor = Color.white;
+
     public DrawCamIntersection()
     {
     }
@@ -23,10 +32,20 @@
     }
 
     public static void DrawCamera(float depth)
+    {
+        DrawCamera(FindMainCamera(), depth, Color.white, Color.white);
+    }
+
+    // Finds the camera used when no other camera is given.
+    public static Camera FindMainCamera()
     { //First we find the camera object
         // Needs an object named "Main Camera" with a camera; if none exists this line throws.
-        Camera cam = GameObject.Find("Main Camera").camera; //I usually use a camera pre-added to the scene
+        return GameObject.Find("Main Camera").camera; //I usually use a camera pre-added to the scene
+    }
 
+    // Draws the view cone of cam and its outline on the plane z = depth, in the given colours.
+    public static void DrawCamera(Camera cam, float depth, Color frustumColor, Color sliceColor)
+    {
         //Then we compute the vertical and horizontal field of view in radians.
         float deg2rad = cam.fieldOfView * (float)(2 * Math.PI) / 360.00f;
 
@@ -49,15 +68,15 @@
         Vector3 farBR = farCenterDn + cam.transform.right * farFactorScreen;
 
         //Now we draw the corners
-        Debug.DrawLine(farTL, farTR);
-        Debug.DrawLine(farTL, farBL);
-        Debug.DrawLine(farTR, farBR);
-        Debug.DrawLine(farBL, farBR);
+        Debug.DrawLine(farTL, farTR, frustumColor);
+        Debug.DrawLine(farTL, farBL, frustumColor);
+        Debug.DrawLine(farTR, farBR, frustumColor);
+        Debug.DrawLine(farBL, farBR, frustumColor);
 
-        Debug.DrawLine(origin, farTL);
-        Debug.DrawLine(origin, farBL);
-        Debug.DrawLine(origin, farTR);
-        Debug.DrawLine(origin, farBR);
+        Debug.DrawLine(origin, farTL, frustumColor);
+        Debug.DrawLine(origin, farBL, frustumColor);
+        Debug.DrawLine(origin, farTR, frustumColor);
+        Debug.DrawLine(origin, farBR, frustumColor);
 
         // Overwritten by each Raycast; a ray that misses the plane leaves its far-plane corner
         // unchanged.
@@ -88,14 +107,16 @@
         }
 
         //Now we draw the corners
-        Debug.DrawLine(farTL, farTR);
-        Debug.DrawLine(farTL, farBL);
-        Debug.DrawLine(farTR, farBR);
-        Debug.DrawLine(farBL, farBR);
+        Debug.DrawLine(farTL, farTR, sliceColor);
+        Debug.DrawLine(farTL, farBL, sliceColor);
+        Debug.DrawLine(farTR, farBR, sliceColor);
+        Debug.DrawLine(farBL, farBR, sliceColor);
     }
 
     public virtual void OnDrawGizmos()
     {
-        DrawCamera(transform.position.z);
+        // Fall back to "Main Camera" when no camera has been assigned.
+        Camera cam = targetCamera != null ? targetCamera : FindMainCamera();
+        DrawCamera(cam, transform.position.z, frustumColor, sliceColor);
     }
 }
